Settled business history can only be fetched for whatever scope the progression service returns for no viewer. With separate wallets, a menu cannot chart another farmer's recent settled days or list the owners that have history. Both are needed for per-owner revenue views.

The single-day lookup already has an owner-aware overload: `GetBusinessRevenueForDay(day, ownerPlayerId)` resolves the owner through `ResolveOwnerPlayerId` and reads that scope's final-settlement rows. The multi-day calendar, `GetRecentBusinessRevenueDays`, does not. It always reads `progressScopes.GetForViewer(null)`, which is probably the local or default scope. So with separate wallets, each owner's `Ledger` holds its own `ledger.type.final_settlement` rows, but no caller can build a calendar for any other owner. A UI also has no public way to learn which owners exist; `GetSettlementOwnerIds` is private.

I want the history view to mirror the single-day API. I will add an overload of `GetRecentBusinessRevenueDays` that takes an `ownerPlayerId`. It resolves the owner with `ResolveOwnerPlayerId`, reads `GetForPlayerId`, and passes the result to the same `BuildRecentBusinessCalendarDays` call with the same final-settlement key. I could instead give the existing method an optional parameter defaulting to 0. But 0 resolves to the master player under separate wallets, while today's method uses the null viewer. That would quietly change what current callers get, so a separate overload is safer. For listing owners, I will expose the existing private owner computation through a thin read-only method. That way the list matches exactly the set of scopes that settlement walks, including the ascending order. Duplicating the union logic would let the two drift apart.

Example with separate wallets and owners 42 and 77: asking for owner 77's last seven days now reads 77's ledger. Before, the only option was the null-viewer scope. With shared wallets, `ResolveOwnerPlayerId` returns 0 for any request, so 42 and 77 both read scope 0, the same data the settlement itself wrote. The owner list returns `{0}` under shared progression. It can be empty when progression is separate but wallets are shared, because zero ids are removed; a caller should fall back to the old no-owner overload in that case.

The existing no-owner overload keeps its body and results. A test should record settlements for two owners under separate wallets and check that each overload returns only that owner's totals. It should also check that the owner list equals the ascending settlement order.

@@ -201,6 +201,18 @@
     {
         // Reads the ledger of the scope the progress service returns for a null viewer.
         ProgressionState progress = this.progressScopes.GetForViewer(null);
+        return RevenueHistoryAlgorithms.BuildRecentBusinessCalendarDays(
+            this.GetLedgerEntries(progress),
+            endDayInclusive,
+            dayCount,
+            EconomyService.FinalSettlementTypeKey);
+    }
+
+    public IReadOnlyList<DailyRevenueTotal> GetRecentBusinessRevenueDays(int endDayInclusive, int dayCount, long ownerPlayerId)
+    {
+        // Reads the resolved owner's scope, so separate wallets can chart each farmer's own settled
+        // history; shared wallets still resolve every request to the single scope 0.
+        ProgressionState progress = this.progressScopes.GetForPlayerId(this.ResolveOwnerPlayerId(ownerPlayerId));
         return RevenueHistoryAlgorithms.BuildRecentBusinessCalendarDays(
             this.GetLedgerEntries(progress),
             endDayInclusive,
@@ -309,6 +321,10 @@
         return settlement;
     }
 
+    /// <summary>Owners whose scopes settle, in ascending order; the same set an end-of-day close walks.</summary>
+    public IReadOnlyList<long> GetRevenueOwnerIds() =>
+        this.GetSettlementOwnerIds();
+
     private List<long> GetSettlementOwnerIds()
     {
         // Shared progression always settles the single scope 0.
